A lit redstone torch is meant to give off red dust, but what appears is the ordinary flame texture tinted red. It shrinks the way a flame does, barely moves and is always exactly the same shade. Next to real torches it reads as a small red fire. Please give redstone dust a look of its own: soft puffs that break up as they age, vary a little in brightness and drift loosely around the torch head. Spawn frequency, the particle limit and the video options must keep applying, and ordinary, soul and copper torches should look as they do now.

The tick code already separates the two cases: an id containing "redstone" calls Emit with smoke false and dust true, and every other torch emits one flame and one smoke. The distinction is mostly lost after that. Inside Emit nearly every choice hangs on the smoke flag alone, so dust takes the flame side each time: the four extra ticks of life, the full size factor, the tiny starting velocity, the narrow scatter and even the object name "Source flame".

Render does the same. The texture key tests p.smoke, and since a redstone id normally contains neither "soul" nor "copper", dust ends up on "flame". The size formula also tests p.smoke, so dust shrinks to half size over its life. The only place where dust counts is the colour, a fixed red of 1, .05, .01. So the whole effect today is a flame sprite multiplied by red.

The material for a better look is already in use. Smoke steps through generic_7 down to generic_0 as it ages, which is exactly a puff breaking up, and it is tinted with a random grey, so those sprites are probably neutral enough to take a red tint cleanly. Reusing that sequence means no new texture and no new material path; the keys are the ones smoke already asks for.

The cheapest route would be calling Emit with both flags true. I don't want that, because smoke also means a dark grey tint and the name "Source smoke", and the flag probably matters to how a particle moves on each tick as well. Dust that counts as smoke would inherit all of it. I'd rather keep the flags exclusive and let rendering ask a narrower question: does this particle play the generic sprites? A small Puff property on Particle answers that for both smoke and dust.

For spawning, I prefer a separate EmitDust over more conditionals in Emit. Emit already carries a smoke test on most of its lines, and a third kind would turn each of them into a nested conditional. What the kinds really share is the permission check, the lifetime roll and the creation of the object, so those become small helpers. The permission check keeps its meaning: the video options are asked first, and 48 living particles still block a new one. Dust therefore obeys the same limits as flame and smoke.

The colour field is a single float today, which can only express grey, and that is why Render has to special-case dust. Storing a full tint on the particle lets the emitter decide the colour once and lets Render simply apply it. Smoke still gets one random grey below .3, and flames still get white. Dust takes the existing red and multiplies its three channels by one shade between .5 and 1. I build the colour from the channels and avoid multiplying the Color as a whole, because that would scale alpha too and might make dark dust partly transparent, depending on the shader.

A middle example for the life of one particle: if the lifetime roll is 0.5, the formula gives 13.3, truncated to 13. Today dust adds 4 and lives 17 ticks. At age 5 it shows "flame" with a size factor of about .957, and at age 17 it still shows "flame" at factor .5. Under the new lines the lifetime is 13. At age 5 the step is 40 / 13, so 3, which selects generic_4 at full size; at age 13 the step of 8 clamps to 7 and gives generic_0.

The size and colour of the same particle, again with every roll at 0.5: today the base size is .15, which the final scale multiplies by 5, and the tint is always (1, .05, .01). The new base is .1125, since dust uses the .75 factor that smoke has, and the shade of .75 gives (.75, .0375, .0075). A roll of 0 would give half the original red, which remains clearly red.

Placement needs loosening too. At present dust starts within .05 of the emission point on each axis and moves sideways at no more than .001 block per tick, so it looks pinned to the torch. I scatter it within .1 on each axis and give it the starting speed smoke has, up to .005 sideways and up to .005 upward. It still starts from EmissionPosition, so the offset for wall torches carries over.

There is one edge case at birth. Puffs use the growth factor of age times 32, clamped to 1, so a newly spawned dust particle has scale zero until its first tick. Even with the longest lifetime of 40, age 1 gives .8, so it appears almost whole one tick later. Smoke already behaves this way. A torch that goes unlit stops spawning because the emission level is 0, and I leave that condition alone; dust already in the air simply finishes its sequence.

Outside this class little should be noticeable beyond the picture. The tick handler for decorations calls Tick for every torch, and the witch and farming code only reads LightLevel, and none of those signatures or results need to change. Two small differences remain: the dust objects are called "Source dust", and each lives four ticks less for the same roll, so a redstone torch holds slightly fewer particles on average. Anything that looks up "Source flame" under a redstone torch would have to be checked, though I doubt such code exists.

A test should tick a lit redstone torch until a particle appears, then check that its material comes from the generic sequence and moves toward generic_0, and that its tint keeps the ratio of the base red with a shade from .5 to 1. A second check should pin ordinary, soul and copper torches to their own flame textures with a white tint and the shrinking size, since their code moves into shared helpers. It is also worth asserting that an unlit redstone torch spawns nothing and that the count never passes 48.

@@ -4,7 +4,8 @@
  * the light from the block's id and state, ages, moves and removes particles, and sometimes spawns
  * new ones. Positions are kept in block units (0..1 inside the block) and multiplied by 2.5 when
  * placed on transforms. Particles share one static quad and a static per-texture material cache,
- * and LateUpdate turns them toward the game camera.
+ * and LateUpdate turns them toward the game camera. Flames hold one flame texture for life; smoke
+ * and redstone dust play the generic_7 to generic_0 sprites.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 /// <summary>Torch light and flame, smoke and dust emission particles.</summary>
 public sealed class MinecraftTorchVisual : MonoBehaviour
 {
+  /// <summary>Redstone dust at full brightness; each dust particle darkens it by its own shade.</summary>
+  static readonly Color dustColor = new Color(1f, .05f, .01f);
   static Mesh quad;
   /// <summary>
   /// Shared by every torch and keyed by texture name under MinecraftDecorations; an entry whose
@@ -24,7 +27,17 @@
   readonly System.Random random = new System.Random();
   MinecraftPlacedBlock block;
   Light sourceLight;
-  sealed class Particle { public GameObject go; public Vector3 position, velocity; public int age, lifetime; public float size, color; public bool smoke, dust; }
+  sealed class Particle
+  {
+    public GameObject go;
+    public Vector3 position, velocity;
+    public int age, lifetime;
+    public float size;
+    public Color tint;
+    public bool smoke, dust;
+    /// <summary>True for smoke and dust, which play the generic sprites.</summary>
+    public bool Puff { get { return smoke || dust; } }
+  }
   public int ParticleCount { get { return particles.Count; } }
   public int EmissionLevel { get { return block != null ? LightLevel(block.blockId, block.state) : 0; } }
   /// <summary>
@@ -90,18 +103,39 @@
     quad.RecalculateBounds(); return quad;
   }
   float RandomFloat() { return (float)random.NextDouble(); }
-  void Emit(bool smoke, bool dust)
+  /// <summary>False when the video options refuse a particle or 48 are already alive.</summary>
+  bool CanEmit() { return MinecraftVideoOptions.ShouldSpawnParticle(false) && particles.Count < 48; }
+  /// <summary>8 / (r*0.8 + 0.2) truncated, so 8 to 40 ticks; r = 0.5 gives 13.3, so 13.</summary>
+  int RandomLifetime() { return (int)(8d / (random.NextDouble() * .8 + .2)); }
+  void Emit(bool smoke)
   {
-    // Nothing spawns when the video options refuse it or 48 particles are alive.
-    if (!MinecraftVideoOptions.ShouldSpawnParticle(false) || particles.Count >= 48) return;
-    // Lifetime is 8 / (r*0.8 + 0.2) truncated, so 8 to 40 ticks, plus 4 for flames; r = 0.5 gives
-    // 13.3, so 13 for smoke and 17 for flame.
-    Particle p = new Particle { smoke = smoke, dust = dust, age = 0, lifetime = (int)(8d / (random.NextDouble() * .8 + .2)) + (smoke ? 0 : 4),
-      size = (.1f + RandomFloat() * .1f) * (smoke ? .75f : 1f), color = smoke ? RandomFloat() * .3f : 1f };
+    if (!CanEmit()) return;
+    // Flames live 4 ticks longer than smoke for the same roll.
+    Particle p = new Particle { smoke = smoke, lifetime = RandomLifetime() + (smoke ? 0 : 4),
+      size = (.1f + RandomFloat() * .1f) * (smoke ? .75f : 1f) };
+    float gray = smoke ? RandomFloat() * .3f : 1f;
+    p.tint = new Color(gray, gray, gray);
     p.position = EmissionPosition(block.blockId, block.state);
     p.velocity = new Vector3(RandomFloat() - .5f, RandomFloat() * .5f, RandomFloat() - .5f) * (smoke ? .01f : .002f);
     if (!smoke) p.position += new Vector3(RandomFloat() - RandomFloat(), RandomFloat() - RandomFloat(), RandomFloat() - RandomFloat()) * .05f;
-    p.go = new GameObject(smoke ? "Source smoke" : "Source flame"); p.go.transform.SetParent(transform, false);
+    Spawn(p, smoke ? "Source smoke" : "Source flame");
+  }
+  void EmitDust()
+  {
+    if (!CanEmit()) return;
+    // One shade for all three channels, so dust varies from half to full brightness but stays red.
+    float shade = .5f + RandomFloat() * .5f;
+    Particle p = new Particle { dust = true, lifetime = RandomLifetime(), size = (.1f + RandomFloat() * .1f) * .75f,
+      tint = new Color(dustColor.r * shade, dustColor.g * shade, dustColor.b * shade) };
+    // Starts anywhere within 0.1 of the torch head on each axis and drifts as fast as new smoke.
+    p.position = EmissionPosition(block.blockId, block.state)
+      + new Vector3(RandomFloat() - .5f, RandomFloat() - .5f, RandomFloat() - .5f) * .2f;
+    p.velocity = new Vector3(RandomFloat() - .5f, RandomFloat() * .5f, RandomFloat() - .5f) * .01f;
+    Spawn(p, "Source dust");
+  }
+  void Spawn(Particle p, string label)
+  {
+    p.go = new GameObject(label); p.go.transform.SetParent(transform, false);
     p.go.AddComponent<MeshFilter>().sharedMesh = Quad(); p.go.AddComponent<MeshRenderer>();
     particles.Add(p); Render(p);
   }
@@ -122,25 +156,29 @@
     // flame and one smoke particle.
     if (EmissionLevel > 0 && random.Next(4) == 0)
     {
-      if (block.blockId.Contains("redstone")) Emit(false, true);
-      else { Emit(false, false); Emit(true, false); }
+      if (block.blockId.Contains("redstone")) EmitDust();
+      else { Emit(false); Emit(true); }
     }
+  }
+  string SpriteKey(Particle p)
+  {
+    // Smoke and dust step from generic_7 to generic_0: age 5 of 20 gives 40/20 = 2, so generic_5,
+    // and at age 20 the index 8 clamps to 7, giving generic_0.
+    if (p.Puff) return "generic_" + (7 - Mathf.Clamp(p.age * 8 / p.lifetime, 0, 7));
+    if (block.blockId.Contains("soul")) return "soul_fire_flame";
+    return block.blockId.Contains("copper") ? "copper_fire_flame" : "flame";
   }
   void Render(Particle p)
   {
     float age = (float)p.age / p.lifetime;
-    // Smoke steps from generic_7 to generic_0: age 5 of 20 gives 40/20 = 2, so generic_5, and at
-    // age 20 the index 8 clamps to 7, giving generic_0.
-    string key = p.smoke ? "generic_" + (7 - Mathf.Clamp(p.age * 8 / p.lifetime, 0, 7)) : (block.blockId.Contains("soul") ? "soul_fire_flame"
-      : block.blockId.Contains("copper") ? "copper_fire_flame" : "flame");
-    Renderer renderer = p.go.GetComponent<MeshRenderer>(); renderer.sharedMaterial = Material(key);
+    Renderer renderer = p.go.GetComponent<MeshRenderer>(); renderer.sharedMaterial = Material(SpriteKey(p));
     MaterialPropertyBlock properties = new MaterialPropertyBlock();
-    properties.SetColor("_Color", p.dust ? new Color(1, .05f, .01f) : new Color(p.color, p.color, p.color));
+    properties.SetColor("_Color", p.tint);
     renderer.SetPropertyBlock(properties);
     p.go.transform.localPosition = p.position * 2.5f;
-    // Smoke grows from zero to full size in the first 1/32 of its life, and flames shrink to half
-    // size by the end.
-    float size = p.size * (p.smoke ? Mathf.Clamp01(age * 32f) : 1f - age * age * .5f);
+    // Smoke and dust grow from zero to full size in the first 1/32 of their life, and flames
+    // shrink to half size by the end.
+    float size = p.size * (p.Puff ? Mathf.Clamp01(age * 32f) : 1f - age * age * .5f);
     p.go.transform.localScale = Vector3.one * (size * 2f * 2.5f);
   }
   void LateUpdate()
